A reward row can only be relied on to be drawn once. If it is drawn again for another reward, a memory piece picture still loading for the earlier one can land on top of the new icon, and the old icon stays up while the new picture loads. A picture that arrives after the row is destroyed is still applied. There is also no way to show new progress without redrawing the whole reward. Rows should be safely redrawable, ignore pictures they no longer need, and accept new progress alone. Rows drawn once should look as they do today.

Today SetUI does everything for a row in one pass: it picks the frame, sets the progress marks, draws the reward and fills in the event item. That is fine for a row that is drawn once and then left alone. The dialog attaches this component with AddComponent as it builds its rows, so a single draw per row is probably the normal life of one now. The weakness shows as soon as a row lives longer than that first draw.

The sharpest problem is the memory piece branch. It starts coTextureLoad on the stored dialog and passes a callback that looks up tex_itemicon under the captured objReward and assigns whatever texture arrives. The callback never asks whether the row still shows the reward the picture was requested for. The coroutine belongs to the dialog and not to the row, so neither redrawing the row nor destroying it ends the load.

Take two rewards of item_type 6, A and B, both with is_feature 0, so both use the normal frame. The row is drawn for A, then for B, and B's picture happens to arrive first. Under the present lines B's texture is assigned, then A's callback runs and replaces it. The labels say B and the picture says A, and nothing corrects it afterwards. With the new lines A's callback compares the reward it was started for with the one the row now shows, sees B, and returns. B's picture stays.

The same thing happens when the second reward is an ordinary item, because ordinary items and memory pieces share the tex_itemicon object. If the two rewards use different frames, the late picture goes into the frame that is now hidden, so the mistake can stay out of sight until that frame is used again. The check covers all of these, since it depends only on which reward is current and not on its type or frame.

To make that comparison possible the row has to remember what it last drew. I add drawnParam, set at the top of SetUI right after the null check. I considered reading the reward stored by SetParam instead, but that one changes when SetParam runs, which is before the matching SetUI, so for a moment it names a reward that is not on screen. A separate field that only SetUI writes says exactly what the row shows.

A running request number would also work, but identity is enough here. If the row goes from A to B and back to A, the first load for A is for the right picture, and there is no harm in letting it land. If the same reward comes back as a fresh object, the older load is dropped and the newer one supplies the picture. I also decide against stopping the coroutine. The load runs inside a shared helper, and cutting it off partway could leave its own resources in an unclear state, whereas ignoring the result is harmless.

Destruction needs its own condition. The callback lives in the dialog's coroutine, so it can run after the row is gone, and the present lookup under a destroyed objReward would probably throw. I test this == null in the callback, which for a MonoBehaviour is Unity's own comparison and is true once the component is destroyed. I prefer this to a flag set in OnDestroy, because Unity skips OnDestroy on an object that was never active, and a row can be thrown away in that state.

The second gap is what the player sees between the redraw and the arrival of the new picture. The name and count labels change at once, but tex_itemicon keeps the previous reward's image until the load finishes. So when the row moves to a different reward and that reward is a memory piece, I clear the texture before starting the load. The lookup of the UITexture therefore moves ahead of the coroutine, and the callback reuses the component it found.

That clearing has to be conditional. On a first draw the row may carry a placeholder image from its prefab, and blanking it would change how rows look today. Drawing the same reward again should not blink either. Hence isOtherReward is true only when something was drawn before and it is not the same object. It has to be worked out before drawnParam is overwritten, otherwise it would always be false.

The third gap is progress. When the player earns one more reward, the rows around that point only need different marks, yet the sole entry point is SetUI, which also restarts the memory piece load and wants the event texture again. I split the progress part into a public UpdateProgress that takes get_id and total_num and reads the reward id from drawnParam. SetUI calls the same method, so there is a single set of rules for the marks and the two paths cannot drift apart.

The comment beside the marks gives a handy example: with get_id 3 and total 10, row 4 shows next and the arrow. Today, moving it on means another full SetUI. With the new method, UpdateProgress(4, 10) on row 4 shows it as completed with the stamp sound enabled, turns next off because 4 is not 4 + 1, and keeps the arrow because 4 is not 10. The same call on row 5 turns next on, and on row 3 it leaves the completed mark and switches the stamp sound off. The frame, icon and labels are not touched.

UpdateProgress can be called on a row that has never been drawn, for instance one whose SetUI was given a null reward. There is no chosen frame to look under in that case, so it returns quietly, in line with how SetUI treats a null reward. The remark that such a row stays as it was cloned is no longer accurate once a row can be redrawn, so I reword it to say the row stays as it is. The formatted string called reward feeds nothing in SetUI, and with the method split at that point I drop it instead of finding it a new home.

The remaining reward and event item code becomes two private methods, DrawReward and DrawEventItem, called in the order the work happens now. SetUI keeps its signature, and SetParam must still come first, since the load runs on the stored dialog. One thing still has to be checked: if ItemIconImage loads its icon in the background, it could have a similar late arrival of its own, and that would need solving in that component.

Tests should hold the load callbacks and release them by hand. Drawing A then B in the same frame and releasing B before A must leave B's texture, and releasing A after the row is destroyed must not throw. The icon should be empty after switching to a memory piece and before its picture arrives, but untouched on a first draw. For progress, rows 3, 4 and 5 going from get_id 3 to 4 cover the interesting marks, and row 10 of 10 covers the missing arrow. A call before any SetUI should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws one row of the event reward list. SetParam stores the owning dialog and the reward. SetUI
  * picks the normal or gold frame and shows the progress marks, the reward's icon, name and count,
- * and the event item amount. SetParam has to be called first with the same non-null reward,
+ * and the event item amount. It may be called again to draw another reward on the same row, and
+ * UpdateProgress shows new progress on a drawn row without redrawing its reward.
+ * Before each SetUI, SetParam has to be called first with the same non-null reward,
  * because memory-piece rewards load their icon through a coroutine on the stored dialog.
  */
 using UnityEngine;
@@ -15,9 +17,15 @@
         UILabel item_name;
 
         /// <summary>
-        /// The frame chosen in SetUI; every later lookup in SetUI is made under it.
+        /// The frame chosen by the last SetUI; every later lookup in the row is made under it.
         /// </summary>
         GameObject   currentObject;
+
+        /// <summary>
+        /// The reward drawn by the last SetUI, or null until the row has been drawn. Icons that
+        /// finish loading late are compared with it to see whether they are still wanted.
+        /// </summary>
+        WebAPIData.EventRewardList drawnParam = null;
 
         WebAPIData.EventRewardList _param = null;
         void Start()
@@ -55,11 +63,15 @@
 
         public void SetUI(WebAPIData.EventRewardList param, int get_id , int total_num, Texture2D _eventTex)
         {
-            // A null reward leaves the row as it was cloned.
+            // A null reward leaves the row as it is.
             if (param == null)
             {
                 return;
             }
+
+            // Has to be worked out before drawnParam moves on to the new reward.
+            bool isOtherReward = drawnParam != null && drawnParam != param;
+            drawnParam = param;
 
             // is_feature 0 selects the "normal" frame and any other value selects "gold"; the
             // frame not chosen is hidden.
@@ -76,9 +88,23 @@
                 Util.Find(gameObject, "normal").SetActive(false);
             }
 
-            string reward = string.Format("報酬ID:{0} 取得済み:{1} 総数:{2} param.item_type:{3}, param.item_id:{4}", param.event_reward_id.ToString(), get_id, total_num, param.item_type, param.item_id);
-
-            var event_reward_id = param.event_reward_id;
+            UpdateProgress(get_id, total_num);
+            DrawReward(param, isOtherReward);
+            DrawEventItem(param, _eventTex);
+        }
+
+        /// <summary>
+        /// Shows the given progress on a drawn row. The frame, the reward and the event item stay
+        /// as they are, so no icon is loaded again. Does nothing on a row not drawn yet.
+        /// </summary>
+        public void UpdateProgress(int get_id, int total_num)
+        {
+            if (drawnParam == null)
+            {
+                return;
+            }
+
+            var event_reward_id = drawnParam.event_reward_id;
             var info_completed = Util.Find(this.currentObject, "info_completed");
             // Example with get_id 3 and total 10: rows 1 to 3 show completed, only row 3 enables
             // the stamp sound, row 4 shows next, and every row except 10 shows the arrow.
@@ -90,8 +116,14 @@
             Util.Find(this.currentObject, "info_next").SetActive(event_reward_id == (get_id + 1) ? true : false);
 
             Util.Find(this.currentObject, "info_arrow").SetActive(event_reward_id != total_num ? true : false);
-
-
+        }
+
+        /// <summary>
+        /// Draws the reward's icon, name and count under the chosen frame. isOtherReward is true
+        /// when the row showed a different reward before, whose icon may still be in place.
+        /// </summary>
+        void DrawReward(WebAPIData.EventRewardList param, bool isOtherReward)
+        {
             GameObject objReward = Util.Find(this.currentObject, "info_reward");
             // item_type 2 is drawn as a prayer icon at the given level, with the prayer's name
             // from GeneDB; every other type uses the item icon texture.
@@ -118,9 +150,24 @@
                 {
                     //memory
                     var memoryPiece = GeneDB.MasterMemoryPiece.ByMemoryPieceType(param.item_id);
+                    var memoryPieceTex = Util.FindAndGetComponent<UITexture>(objReward, "tex_itemicon");
+
+                    // The previous reward's icon must not stand next to the new name while the
+                    // image loads. A first draw keeps whatever the row was cloned with.
+                    if (isOtherReward)
+                    {
+                        memoryPieceTex.mainTexture = null;
+                    }
+
                     this.stage.StartCoroutine(GeneUtil.coTextureLoad(memoryPiece.memory_piece_image_url, (Texture2D tex) =>
                         {
-                            var memoryPieceTex = Util.FindAndGetComponent<UITexture>(objReward, "tex_itemicon");
+                            // The coroutine belongs to the dialog, so by now the row may have been
+                            // destroyed or drawn for another reward; the image is then dropped.
+                            if (this == null || drawnParam != param)
+                            {
+                                return;
+                            }
+
                             memoryPieceTex.mainTexture = tex;
                         }));
                     Util.FindAndGetComponent<UILabel>(objReward, "label_name").text = memoryPiece.memory_piece_name;
@@ -136,6 +183,13 @@
                     Util.FindAndGetComponent<UILabel>(objReward, "label_count").text = "x" + param.item_num;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the event item's icon and the amount this reward asks for.
+        /// </summary>
+        void DrawEventItem(WebAPIData.EventRewardList param, Texture2D _eventTex)
+        {
             // Every row shows the same event item texture passed in by the dialog, next to this
             // row's own event item count.
             GameObject objItem = Util.Find(this.currentObject, "info_item");
